The missile volley only spreads its targets correctly when it has exactly four spawn entries. With two or three visible enemies the code always addresses missiles 0 to 3, so a smaller volley throws and a larger one leaves the extra missiles without a target. With four or more enemies, any volley with more missiles than visible enemies runs off the end of the enemy list. Every volley size should get a target for every missile against any number of visible enemies. Four-missile volleys should keep today's spread.

Today SetBulletTarget waits skyWaitTm, gathers ground and sky enemies into enemyList, and drops those outside the camera's z range. It then switches on the number of enemies left. Cases 0 and 1 loop over CreatBullet and work for any volley size. Cases 2 and 3 are written out for four missiles: they index CreatBullet[0] to CreatBullet[3] directly. The default case loops over every missile and reads enemyList[i], so it silently assumes there are at least as many visible enemies as missiles.

So the assignment is correct only when spawns has exactly four entries, when there are zero or one visible enemies, or when at least four visible enemies cover every missile. The comments already admit this. One says cases 2 and 3 need at least four entries; the other says the default case needs at least as many visible enemies as missiles. Nothing in the component enforces either rule. spawns is a serialized array that a designer can size freely in the inspector.

Take a volley of two spawn entries and two visible enemies. Case 2 targets CreatBullet[0] and CreatBullet[1], then reads CreatBullet[2]. The list indexer throws an ArgumentOutOfRangeException, and the coroutine dies right there. With six entries and two enemies nothing throws, but only missiles 0 to 3 get SetTarget. Missiles 4 and 5 never get a target at all. With six entries and four enemies the switch goes to default, and at i == 4 it reads enemyList[4], which throws after four missiles already have targets.

What I want is one rule that maps a missile's place in the volley to an enemy index for any missile count and enemy count. It must reproduce what the switch does for four missiles, so existing prefabs behave the same. The current spreads are these. Zero enemies gives the forward point. One enemy gives 0, 0, 0, 0. Two enemies give 0, 0, 1, 1. Three enemies give 0, 1, 2, 2. Four or more give 0, 1, 2, 3.

The even split i * enemyCount / missileCount is the obvious formula. It gives 0, 0, 1, 1 for two enemies but 0, 0, 1, 2 for three, which changes today's three-enemy spread. The rule that matches every case instead gives each enemy missileCount / enemyCount missiles in order and hands the remainder out one each to the last enemies. With four missiles and three enemies the base share is 1 and the remainder is 1. Enemies 0 and 1 get one missile each and enemy 2 gets two, which is 0, 1, 2, 2. With two enemies the share is 2 and there is no remainder, which is 0, 0, 1, 1. With one enemy every missile lands on index 0. When there are at least as many enemies as missiles, missile i takes enemy i, exactly as the default case does now.

To compute this without building tables, I work out firstExtraEnemy = enemyCount - extraCount. That is the first enemy that takes baseShare + 1 missiles. Missiles below firstExtraEnemy * baseShare map to missileIndex / baseShare. The rest map to firstExtraEnemy plus their offset past that point divided by baseShare + 1. This branch is reached only when enemyCount is below missileCount, so baseShare is at least 1 and neither division can be by zero. An enemy count of zero returns -1, which means no enemy.

Now the earlier examples under the new rule. Two missiles and two enemies hit the enemies-cover-missiles branch and give 0, 1, with no exception. Six missiles and two enemies give base share 3 and no remainder, so 0, 0, 0, 1, 1, 1, and all six missiles get a target. Six missiles and four enemies give base share 1 and remainder 2, so firstExtraEnemy is 2 and the cut-off is 2. The result is 0, 1, 2, 2, 3, 3. Five missiles and three enemies give 0, 1, 1, 2, 2.

I considered keeping the switch and only padding cases 2 and 3 with bounds checks. That would still leave missiles beyond the fourth untargeted, and the default case would still run off the enemy list. The hand-written cases are really instances of one rule, so I collapse the switch into a single loop. The loop asks a small helper for each missile's target point.

That helper, GetTargetPoint, wraps the zero-enemy fallback: one unit forward of the missile's own position, as case 0 does now. Otherwise it returns the chosen enemy's myTF.position, read at the moment of assignment just as before. The index arithmetic lives in its own method, GetTargetEnemyIndex, taking plain integers. It is the part worth testing on its own, and it does not depend on enemyList or the pool.

The second argument to SetTarget stays the missile's index in CreatBullet, as every current case passes it. T3Missile probably uses that index for its own offset or curve, so the loop keeps the same order and numbering. The index is the order in which missiles spawned, so I note on CreatBullet that its order is the volley order used for the spread.

For zero and one enemy the new loop does what cases 0 and 1 did for every volley size. For four missiles it reproduces cases 2, 3 and default exactly. Callers and prefabs with four entries therefore see no difference. Only volley sizes that used to throw or leave missiles idle behave differently, and that is the point of the work.

Some things stay as they are. The camera-view filtering, the skyWaitTm wait, and the one-shot guard through isAlreadSetTarget are untouched. Enemy selection order is also unchanged: ground enemies first, then sky, and with more enemies than missiles the first ones in that order are used. An empty spawns array gives a zero missile count and the loop does nothing.

The file's header comment describes the spread in general terms. The comments inside the switch describe the per-case mapping and its four-missile limits. Those switch comments go away with the switch. I replace them with a comment on the helper that states the rule and gives the two- and three-enemy examples for four missiles. I also tighten the header sentence so it says the spread covers any volley size.

A test should pin GetTargetEnemyIndex for missile count 4 against enemy counts 0 through 5: -1 everywhere, then 0,0,0,0, then 0,0,1,1, then 0,1,2,2, then 0,1,2,3 twice. It should add a few uneven cases such as (6, 4) giving 0,1,2,2,3,3 and (5, 3) giving 0,1,1,2,2. It should also assert that every returned index is within 0 and enemyCount - 1, and that the sequence never decreases.

@@ -3,7 +3,7 @@
  * point. OnEnable fires entries that have no delay at once and arms countdowns for the rest, which
  * Update decrements each frame. When every entry has spawned, SetBulletTarget runs once, waits
  * skyWaitTm while the missiles climb, and spreads them over the enemies inside the camera's z
- * range.
+ * range. The spread works for any number of spawn entries and any number of visible enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Holds the missiles spawned during the current enable; its count reaching spawns.Length is
-    /// the signal to assign targets.
+    /// the signal to assign targets. Its order is the volley order used to spread the targets.
     /// </summary>
     private List<GameObject> CreatBullet = new List<GameObject>();
     private List<Biont> enemyList = new List<Biont>();
@@ -107,45 +107,58 @@
             }
         }
 
-        // Targets are split by visible enemy count. With none, each missile aims one unit forward
-        // of itself; with one, all aim at it; with two, missiles 0-1 and 2-3 go to enemies 0 and
-        // 1; with three, missiles go to 0, 1, 2, 2.
-        switch (enemyList.Count)
+        // Every missile is matched to an enemy by its place in the volley, so the spread holds for
+        // any number of spawn entries and any number of visible enemies.
+        int missileCount = CreatBullet.Count;
+        for (int i = 0; i < missileCount; i++)
         {
-            case 0:
-                for (int i = 0; i < CreatBullet.Count; i++)
-                {
-                    CreatBullet[i].GetComponent<T3Missile>().SetTarget(CreatBullet[i].transform.position+Vector3.forward, i);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < CreatBullet.Count; i++)
-                {
-                    CreatBullet[i].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position, i);
-                }
-                break;
-            // Cases 2 and 3 address four missiles, so spawns needs at least four entries for them.
-            case 2:
-                CreatBullet[0].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position, 0);
-                CreatBullet[1].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position, 1);
-                CreatBullet[2].GetComponent<T3Missile>().SetTarget(enemyList[1].myTF.position, 2);
-                CreatBullet[3].GetComponent<T3Missile>().SetTarget(enemyList[1].myTF.position, 3);
-                break;
-            case 3:
-                CreatBullet[0].GetComponent<T3Missile>().SetTarget(enemyList[0].myTF.position, 0);
-                CreatBullet[1].GetComponent<T3Missile>().SetTarget(enemyList[1].myTF.position, 1);
-                CreatBullet[2].GetComponent<T3Missile>().SetTarget(enemyList[2].myTF.position, 2);
-                CreatBullet[3].GetComponent<T3Missile>().SetTarget(enemyList[2].myTF.position, 3);
-                break;
-            default:
-                // With four or more enemies, missile i takes the position enemy i has now, which
-                // needs at least as many visible enemies as missiles.
-                for (int i = 0; i < CreatBullet.Count; i++)
-                {
-                    CreatBullet[i].GetComponent<T3Missile>().SetTarget(enemyList[i].myTF.position, i);
-                }
-                break;
+            CreatBullet[i].GetComponent<T3Missile>().SetTarget(GetTargetPoint(i, missileCount), i);
         }
+    }
+
+    /// <summary>
+    /// Target point for one missile of the volley: the position its enemy has now, or one unit
+    /// forward of the missile itself when no enemy is visible.
+    /// </summary>
+    Vector3 GetTargetPoint(int missileIndex, int missileCount)
+    {
+        int enemyIndex = GetTargetEnemyIndex(missileIndex, missileCount, enemyList.Count);
+        if (enemyIndex < 0)
+        {
+            return CreatBullet[missileIndex].transform.position + Vector3.forward;
+        }
+        return enemyList[enemyIndex].myTF.position;
+    }
+
+    /// <summary>
+    /// Picks the enemy for one missile of the volley; -1 means there is no visible enemy.
+    /// With at least as many enemies as missiles, missile i takes enemy i. Otherwise every enemy
+    /// takes missileCount / enemyCount missiles in order and the remainder goes one each to the
+    /// last enemies, so four missiles over two enemies give 0, 0, 1, 1 and over three give
+    /// 0, 1, 2, 2.
+    /// </summary>
+    int GetTargetEnemyIndex(int missileIndex, int missileCount, int enemyCount)
+    {
+        if (enemyCount <= 0)
+        {
+            return -1;
+        }
+        if (enemyCount >= missileCount)
+        {
+            return missileIndex;
+        }
+
+        // enemyCount < missileCount here, so baseShare is at least 1.
+        int baseShare = missileCount / enemyCount;
+        int extraCount = missileCount % enemyCount;
+        // Enemies before firstExtraEnemy take baseShare missiles, the rest take one more.
+        int firstExtraEnemy = enemyCount - extraCount;
+        int missilesBeforeExtra = firstExtraEnemy * baseShare;
+        if (missileIndex < missilesBeforeExtra)
+        {
+            return missileIndex / baseShare;
+        }
+        return firstExtraEnemy + (missileIndex - missilesBeforeExtra) / (baseShare + 1);
     }
 
     void Update()
